An opening can list the fillings attached to it, but nothing answers the question a model check asks: which openings in this database are left empty? Callers have to loop over every opening and query each one, which walks all filling relations again each time. They also cannot tell a niche, which is normally empty, from a hole through the element, although the object type declares it. We want to get the empty openings of a whole database in one go, with recesses left out unless asked for, and to read from an opening whether it is filled and what it is declared to be. The existing fillings query must keep its results.

The only thing this class says about doors and windows today is HasFillings. It takes every IfcRelFillsElement in the database, casts it, and keeps those whose RelatingOpeningElement holds a value equal to this opening's IfcId. That is correct for one opening. It is the wrong shape for a question about all of them, because the walk over the relations starts afresh for each opening.

The cost is easy to see with numbers. In a model with 500 openings and 400 filling relations, where no opening is filled, asking each opening in turn evaluates the condition 500 times 400, so 200,000 times. If the relations are grouped by opening once, the same answer needs 400 steps to group and 500 lookups. The grouping belongs here, since the rule for when a relation counts as a filling already lives in this query.

Speed is only half of the need. An empty opening is not automatically a finding. A recess stops inside the wall and normally has nothing in it, while a hole through the wall with no door or window may be an oversight. A list that mixes the two is full of noise, so the database-wide query has to know the difference.

As I understand the schema, it has no separate entity for a recess here and leaves the distinction to ObjectType: the label 'Recess' marks a niche, 'Opening' marks a hole, and an omitted value means a hole. I model that as a small nested enum, OpeningKind, with a third member, Other, for any other label. Folding unknown labels into Opening would hide information that the author of the file did write down.

The property that reads it is called DeclaredKind on purpose. It reports what the data declares and does not look at the geometry. A niche whose author left ObjectType empty is therefore reported as Opening. Working out the depth of the opening against its host would be a far larger job, and the comment says plainly that geometry is not examined.

To read the label I use ObjectType.SelectToIfcString(Database), the way this class already turns its attributes into text. It probably returns the label as it stands in an IFC line, with the single quotes, so the two constants include the quotes. That is the one assumption I want a test to confirm, because a different form would send every labelled opening to Other. I compare without regard to case, since exporters are unlikely to agree on capitals.

Before reading any text I check ObjectType.Data against DataEntry.Value, the same check HasFillings makes on the relation. Anything that carries no value goes straight to Opening. That keeps the omitted case independent of how a missing attribute happens to be printed, and it avoids a text lookup for openings that declare nothing.

For the relations I pull the shared part of the query into one private helper, AllFillings, which yields every relation that actually names an opening. HasFillings then only adds the comparison with its own IfcId. The two conditions are the same as before and are tested in the same order, and the sequence is still evaluated lazily, so anyone reading HasFillings gets the same relations in the same order. IsFilled is simply whether that sequence has any element.

FillingsByOpening builds a dictionary from opening id to the list of its relations. I considered having only a set of filled ids, which would be enough to find the empty ones. The dictionary costs hardly more and also serves a caller who wants the fillings of every opening, for instance for a door schedule, without falling back to the repeated walk. Openings without fillings have no key, and the comment states that so nobody indexes blindly.

UnfilledOpenings combines the two parts. It keeps an opening if its id is not a key in the dictionary and it is not a declared recess, unless includeRecesses is true. I make leaving recesses out the default because that is the useful answer for a check. Openings of kind Other stay in the list: an unfamiliar label is no reason to stay silent about an empty hole.

Take a database with three openings: #10 with no ObjectType, #20 labelled 'Recess' and #30 labelled 'Opening', plus one relation that fills #30. Under the present lines, HasFillings is empty for #10 and for #20, and nothing separates the two. With the new query the result is #10 alone, and with includeRecesses set it is #10 and #20. HasFillings on #30 gives the one relation before and after.

Some data is less tidy. A relation whose RelatingOpeningElement has no value is skipped, as it is today, and does not become a key. A relation that points at an id which is not an opening creates a key nobody asks for, which does no harm. Two relations on the same opening end up in one list. UnfilledOpenings returns a finished list and not a lazy sequence, so a caller can add fillings while looping over it; the list is a snapshot and does not shrink as that happens.

What does not need to change is just as clear. The string readers reach this class through TryOpeningElementFromIfcString, and that method keeps its signature and behaviour, as does Spawn. Spawn only gains a comment, because whoever creates an opening decides its kind through objectType_5 and should learn that at the point of the call. The class comment gets a short pointer to the two notions for the same reason.

Tests should pin down the three-opening example in both variants, a label in different capitals such as 'RECESS', an unknown label that yields Other and is still listed when empty, and a relation without an opening. One more should compare FillingsByOpening with HasFillings for every opening in a database. HasFillings compares ids with the equality operator while the dictionary relies on hashing, and the two have to agree; that probably holds already, as this class uses IfcId as a dictionary key elsewhere, but it is worth fixing in place.

@@ -8,9 +8,31 @@
     /// <summary>
     /// 8.8.3.24 IfcOpeningElement
     /// Corresponding HTML definition
+    /// An opening is either a hole through its element or a recess (niche) that ends inside it.
+    /// ObjectType declares which of the two it is, see DeclaredKind.
+    /// Doors and windows are attached through IfcRelFillsElement, see HasFillings.
     /// </summary>
     public sealed class IfcOpeningElement : IfcFeatureElementSubtraction
     {
+        #region Kind
+        /// <summary>
+        /// What ObjectType declares an opening to be
+        /// </summary>
+        public enum OpeningKind
+        {
+            /// <summary>Hole through the element : ObjectType is 'Opening' or has no value</summary>
+            Opening,
+            /// <summary>Niche that ends inside the element : ObjectType is 'Recess'</summary>
+            Recess,
+            /// <summary>ObjectType has some other value</summary>
+            Other
+        }
+
+        // Labels as they are written in an IFC line, including the quotes
+        private const string OpeningObjectType = "'Opening'";
+        private const string RecessObjectType = "'Recess'";
+        #endregion
+
         #region Constructor
         public override IfcClassId ClassId()
         {
@@ -48,6 +70,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates a new opening in the database. objectType_5 decides its DeclaredKind :
+        /// 'Recess' for a niche, 'Opening' or no value for a hole through the element.
+        /// </summary>
         public static IfcOpeningElement Spawn(IfcDatabase db,
             QGuid globalId_1, Entry<IfcId> ownerHistory_2,
             Entry<IfcId> name_3, Entry<IfcId> description_4,
@@ -131,6 +157,27 @@
                 + $"{Name.SelectToIfcString(Database)},{Description.SelectToIfcString(Database)},"
                 + $"{ObjectType.SelectToIfcString(Database)},{ObjectPlacement.ToIfcString()},{Representation.ToIfcString()},"
                 + $"{Tag.SelectToIfcString(Database)});";
+        }
+        #endregion
+
+        #region Declared kind
+        /// <summary>
+        /// Kind of the opening as declared by ObjectType, ignoring case.
+        /// The geometry is not examined.
+        /// </summary>
+        public OpeningKind DeclaredKind
+        {
+            get
+            {
+                if (ObjectType.Data != DataEntry.Value)
+                    return OpeningKind.Opening;
+                var label = ObjectType.SelectToIfcString(Database);
+                if (string.Equals(label, OpeningObjectType, StringComparison.OrdinalIgnoreCase))
+                    return OpeningKind.Opening;
+                if (string.Equals(label, RecessObjectType, StringComparison.OrdinalIgnoreCase))
+                    return OpeningKind.Recess;
+                return OpeningKind.Other;
+            }
         }
         #endregion
 
@@ -235,8 +282,50 @@
         #endregion
         #region Query
         public IEnumerable<IfcRelFillsElement> HasFillings =>
-                Database.GetAllEntitiesOfType(IfcClassId.IfcRelFillsElement).Select(x => (IfcRelFillsElement)x)
-                .Where(x => x.RelatingOpeningElement.Data == DataEntry.Value && x.RelatingOpeningElement.Value == IfcId);
+                AllFillings(Database).Where(x => x.RelatingOpeningElement.Value == IfcId);
+
+        /// <summary>
+        /// True if at least one element fills this opening.
+        /// To check many openings use FillingsByOpening or UnfilledOpenings.
+        /// </summary>
+        public bool IsFilled => HasFillings.Any();
+
+        /// <summary>
+        /// Fillings of all openings, collected in one pass over the relations.
+        /// Openings without fillings have no key.
+        /// </summary>
+        public static Dictionary<IfcId, List<IfcRelFillsElement>> FillingsByOpening(IfcDatabase database)
+        {
+            var fillings = new Dictionary<IfcId, List<IfcRelFillsElement>>();
+            foreach (var filling in AllFillings(database))
+            {
+                var openingId = filling.RelatingOpeningElement.Value;
+                if (!fillings.TryGetValue(openingId, out var fillingsHere))
+                {
+                    fillingsHere = new List<IfcRelFillsElement>();
+                    fillings.Add(openingId, fillingsHere);
+                }
+                fillingsHere.Add(filling);
+            }
+            return fillings;
+        }
+
+        /// <summary>
+        /// Snapshot of the openings that no element fills.
+        /// Declared recesses are normally empty and are left out unless includeRecesses is set.
+        /// </summary>
+        public static List<IfcOpeningElement> UnfilledOpenings(IfcDatabase database, bool includeRecesses = false)
+        {
+            var fillings = FillingsByOpening(database);
+            return database.GetAllEntitiesOfType(IfcClassId.IfcOpeningElement).Select(x => (IfcOpeningElement)x)
+                .Where(x => !fillings.ContainsKey(x.IfcId))
+                .Where(x => includeRecesses || x.DeclaredKind != OpeningKind.Recess)
+                .ToList();
+        }
+
+        private static IEnumerable<IfcRelFillsElement> AllFillings(IfcDatabase database) =>
+                database.GetAllEntitiesOfType(IfcClassId.IfcRelFillsElement).Select(x => (IfcRelFillsElement)x)
+                .Where(x => x.RelatingOpeningElement.Data == DataEntry.Value);
         #endregion
     }
 }
